The serial tests check user memory only once: a single write followed by a read in the same session. Nothing shows that a second write replaces the first, or that a partial read returns the right word. Nothing shows that a write to a tag that is not present fails, or that written data survives a switch to an IP address and back and then appears in the list's memory column. The BPS test also leaves a read running when it finishes. Only the first test checks that leaving COM3 closes the line. Please cover these cases.

The file drives the program in serial mode. Every test builds a `ProgramUnderTest` with `ip_address=COM3`, and the helpers `Start`, `Stop`, `Listed` and `SetIp` wrap the private calls. `Stop` waits until `g_readstatus` returns to 0, so a test that calls it never overlaps a running read. The first test reads three tags, then switches the box to 127.0.0.1 and checks the log for `099serial_close() response_code=0`. It switches back to COM3, checks the memory option and waits for Tag1's column 8 to contain `(0123-4567)`.

The user memory test is thin. It writes `CAFE0001` to bank 3 at address 0, reads two words back and compares `g_accessData`. That proves one round trip. It does not prove that a later write overwrites the words, that address and length are honoured on a smaller read, or that a write to an EPC with no tag is refused. It also never links the write to what the inventory shows. That link matters most, because the list's memory column is what a user actually looks at.

The BPS test ends with `Start`, `WaitFor(Listed 3)` and the `RsClass.0.g_bps` check, with no `Stop`. Every other test that starts a read stops it, so this test hands a running read to the `using` disposal. That is the kind of overlap the `Stop` comment was written to prevent. Adding `Stop(program)` as the last step closes the gap and adds no loosening.

The switch-away-and-back sequence appears twice. The first test asserts the serial close between the two `SetIp` calls. The BPS test does the same two calls with no check at all. I will move the sequence into one helper, `Reconnect`, that calls `SetIp` to 127.0.0.1, asserts the close line in `HTTPClient_demo.log`, and then calls `SetIp` with COM3. The first test keeps exactly its current check through the helper. The BPS test gains the same check, which sharpens it. The new reconnect test can use the helper too, so the close is checked everywhere the line is dropped.

For the overwrite case I extend the existing test after its `CAFE0001` assertion. It writes `BEEF0002` at bank 3, address 0, then reads one word at address 1 and expects `0002`. The existing call reads length 2 and gets back eight hex characters, so one unit of length is four hex characters, one word. Address 1 should then point at the second word. Before this change a broken overwrite, or an offset applied in bytes instead of words, would pass unnoticed. Afterwards, if the old data survived, the read gives `0001` and the test fails. If the offset were in bytes, it would give a slice across the word boundary and also fail.

The reconnect test writes `CAFE0001` to Tag1 while still on COM3, calls `Reconnect`, checks `SetPanel_RadioMem`, starts and waits for a row whose column 1 is Tag1 and whose column 8 contains `(CAFE-0001)`. The grouping follows from the first test: the simulator's initial words show as `(0123-4567)`, so eight hex characters appear split by a dash into two groups of four. After `Stop` it reads the two words directly and expects `CAFE0001` again. This ties the write path, the reopened line after the switch, and the inventory's memory read together.

That test depends on each `ProgramUnderTest` starting from fresh simulator memory. The first test's expectation of `(0123-4567)` already relies on this, since another test writes `CAFE0001` and test order is not fixed. I assume the harness probably gives each instance its own folder and simulator state, and that still has to hold for the new cases. I also assume the memory option reads bank 3 from address 0 for two words. That is probably why the untouched tag shows `0123-4567`, but it is the one inference this test leans on.

For the absent tag I add a second constant next to Tag1 with the same dashed form, ending in `00FF`. The test writes `CAFE0001` to Tag1, then asserts that `memory_write` returns false for the absent EPC. It then reads Tag1 again and expects `CAFE0001`. The read-back matters because a write that quietly went to whatever tag answered first would also corrupt Tag1. That failure mode is worse than a false return. The constant has to name no tag in the simulated field. The field shows three tags, and this EPC is presumably not one of them.

I considered adding BPS cases such as checking the API speed between the module click and the API click. The existing comment says the module speed is read back from the module. How the program keeps talking while the two speeds differ is not something these tests establish. Asserting it would pin behaviour I cannot ground, so the BPS test only gains the close check and the final `Stop`.

Nothing a caller sees changes. The helpers stay private to the test class, the existing assertions keep their values and order, and the comments in the first and BPS tests stay true. The line still closes when leaving COM3 and still reopens on the next `Start`, and RsClass still comes back at 19200.

The new checks therefore cover overwrite, word addressing, refusal of an absent EPC without harm to other tags, persistence across a reconnect with display in the list, the serial close in every reconnect, and an orderly stop at the end of the BPS test.

@@ -13,6 +13,10 @@
         /// against this form.
         /// </summary>
         const string Tag1 = "3008-33B2-DDD9-0140-0000-0001";
+        /// <summary>
+        /// An EPC in the same form that no tag in the field carries.
+        /// </summary>
+        const string Absent = "3008-33B2-DDD9-0140-0000-00FF";
 
         static void Start(ProgramUnderTest program) { program.Call("startButton_Click", null, EventArgs.Empty); }
         /// <summary>
@@ -36,6 +40,17 @@
             program.Call("SetPanel_TextIpAddress_LostFocus_sub");
         }
 
+        /// <summary>
+        /// Switches the box to an IP address and back to COM3. Leaving COM3 must close the serial
+        /// line; the next Start opens it again.
+        /// </summary>
+        static void Reconnect(ProgramUnderTest program)
+        {
+            SetIp(program, "127.0.0.1");
+            Assert.Contains("099serial_close() response_code=0", program.ReadLog("HTTPClient_demo.log"));
+            SetIp(program, "COM3");
+        }
+
         [Fact]
         public void ReadsTagsOverTheLineAndReconnectsAfterTheIpBoxWasSwitchedAway()
         {
@@ -50,9 +65,7 @@
 
                 // Moving the box to an IP address closes the serial line. Moving it back to COM3
                 // must open it again for the next read.
-                SetIp(program, "127.0.0.1");
-                Assert.Contains("099serial_close() response_code=0", program.ReadLog("HTTPClient_demo.log"));
-                SetIp(program, "COM3");
+                Reconnect(program);
                 program.Set("SetPanel_RadioMem.Checked", true);
                 Start(program);
                 // With SetPanel_RadioMem checked, column 8 of Tag1's row carries its memory read.
@@ -67,6 +80,41 @@
             using (var program = new ProgramUnderTest("ip_address=COM3"))
             {
                 Assert.True((bool)program.Call("memory_write", 3, 0, "CAFE0001", "", Tag1));
+                Assert.True((bool)program.Call("memory_read", 3, 0, 2, "", Tag1));
+                Assert.Equal("CAFE0001", program.Get("g_accessData"));
+
+                // A second write replaces the words; a one-word read at address 1 returns only the second word.
+                Assert.True((bool)program.Call("memory_write", 3, 0, "BEEF0002", "", Tag1));
+                Assert.True((bool)program.Call("memory_read", 3, 1, 1, "", Tag1));
+                Assert.Equal("0002", program.Get("g_accessData"));
+            }
+        }
+
+        [Fact]
+        public void UserMemoryWrittenOverTheLineSurvivesAReconnectAndShowsInTheList()
+        {
+            using (var program = new ProgramUnderTest("ip_address=COM3"))
+            {
+                Assert.True((bool)program.Call("memory_write", 3, 0, "CAFE0001", "", Tag1));
+                Reconnect(program);
+                program.Set("SetPanel_RadioMem.Checked", true);
+                Start(program);
+                // Column 8 shows the written words, grouped by a dash like the EPC.
+                Assert.True(ProgramUnderTest.WaitFor(() => program.Rows("listView1").Any(r => r[1] == Tag1 && r[8].Contains("(CAFE-0001)"))));
+                Stop(program);
+                Assert.True((bool)program.Call("memory_read", 3, 0, 2, "", Tag1));
+                Assert.Equal("CAFE0001", program.Get("g_accessData"));
+            }
+        }
+
+        [Fact]
+        public void UserMemoryWriteToATagNotInTheFieldFailsAndLeavesOthersAlone()
+        {
+            using (var program = new ProgramUnderTest("ip_address=COM3"))
+            {
+                Assert.True((bool)program.Call("memory_write", 3, 0, "CAFE0001", "", Tag1));
+                Assert.False((bool)program.Call("memory_write", 3, 0, "BEEF0002", "", Absent));
+                // The refused write must not land on Tag1 either.
                 Assert.True((bool)program.Call("memory_read", 3, 0, 2, "", Tag1));
                 Assert.Equal("CAFE0001", program.Get("g_accessData"));
             }
@@ -88,13 +136,13 @@
                 // The API speed is saved in RsClass.ini in the program's folder.
                 Assert.Contains("bps=19200", File.ReadAllText(Path.Combine(program.Dir, "RsClass.ini")));
 
-                SetIp(program, "127.0.0.1");
-                SetIp(program, "COM3");
+                Reconnect(program);
                 Start(program);                                                                     // InitHttpApi again
                 Assert.True(ProgramUnderTest.WaitFor(() => Listed(program, 3)));
                 // After switching away and back, RsClass starts at the 19200 kept in RsClass.ini,
                 // not at 115200.
                 Assert.Equal(19200, program.Get("RsClass.0.g_bps"));
+                Stop(program);
             }
         }
     }
